NetTipsView can only hold one message. If a second message is set while the first is still on screen, it takes the first one's place, and the first one's callback never runs, so the player misses a notice and the follow-up step is lost. Please add an AppendTips method, taking a key, the content flag and a callback, that lines messages up so each is confirmed in turn and runs its own callback. It should replace a loading panel straight away. Closing the view drops whatever is still waiting. SetTipsMode must keep replacing the current content as it does today.

The view keeps exactly one set of tip state. SetTipsMode overwrites the content flag, the mode and _callback without looking at what is there, and it applies the result at once when the view is already open. That is right for switching from loading to a result, but wrong for two independent messages that arrive close together. The second wipes out the first, and the callback of the first goes with it.

Take a concrete case. The view is open with the literal text "first" and callback a, and then SetTipsMode is called in STR_XML mode with "second" and callback b. Under the present lines _callback becomes b. One click on confirm closes the view and runs b. Nobody confirms "first", and a never runs, because nothing remembers it. A caller cannot avoid this from outside except by chaining the second message inside the first one's callback, which needs the two callers to know about each other.

I don't want to change what SetTipsMode means. Replacing is its contract, and the version check calls it with NetTipsMode.Tips, "key3" and false. If it started queueing on its own, a switch to Loading could end up stuck behind an unread message. So lining up becomes a separate entry point, AppendTips, which a caller chooses on purpose. It takes no mode, because a queued message only makes sense with text, and STR_XML is the mode that stores a key.

For the storage I use a queue of actions, each one a deferred SetTipsMode call with its arguments captured. A small class with key, flag and callback fields would also work, but it would only be unpacked into that same call. Going through SetTipsMode means a waiting message reaches the screen by the same route as any other, so there is no second copy of the display logic to keep in step.

The view also has to know whether something is still waiting to be confirmed. IsOpen alone doesn't answer that: two messages may be appended before the view opens, and the second must not overwrite the first. I therefore keep a flag that SetTipsMode sets to true for every mode except Loading. OnViewOpen works it out again from the mode, since the view can be reopened without a new SetTipsMode call and still show its old message. Closing resets it.

Loading needs the opposite treatment. It is not something the user acknowledges, so a message placed behind it would have nothing to release it. When the flag is false, AppendTips enqueues and immediately takes the oldest entry. If Loading has been set over a message while others were waiting, the next append brings up the earliest of those and not the newest, so order holds. The callback stored with the loading state is replaced, just as a direct SetTipsMode call would replace it.

OnConfirm is the delicate part. With nothing waiting I keep today's sequence exactly: close, then read and clear the callback, then run it. With a message waiting, I copy the callback first, because showing the next message overwrites _callback, and then run the copy. In the example, using AppendTips for "second", the first click leaves the view open on "second" and runs a, and the second click closes the view and runs b.

I considered running the callback before moving on to the next message. That would go wrong if the callback calls SetTipsMode itself, since its content would be overwritten a moment later. Moving on first matches the current order, where the view is dealt with before the callback runs, and whatever the callback sets stays in force. The visible difference is that a callback can now run while the view is open on the next message, but only where somebody has used AppendTips.

If other code closes the view while messages are waiting, I drop them in OnViewClose, and their callbacks don't run. Keeping them would make stale notices turn up behind an unrelated message at some later opening. Messages appended to a closed view are not affected by that, since they are added after the close and wait for the caller to open the view. One thing still has to be checked in the base class: that the close event is raised before Close returns. If it came later, messages appended from inside the last callback would be cleared too.

A test should pin the two-message sequence with both callbacks and their order, and two appends before opening, where the first must be what appears. It should also cover an append over Loading showing at once, a close from outside emptying the queue, and SetTipsMode over an open message still replacing it. The plain single-message confirm deserves a case too: it should close once and run its callback once, after the close.

@@ -1,10 +1,12 @@
 /*
  * Modal tip view that shows either a loading panel or a message panel. SetTipsMode stores the
  * mode, text, content flag and callback, and applies them at once if the view is already open;
- * otherwise Init applies them on the next open. The confirm button closes the view and then runs
- * the stored callback.
+ * otherwise Init applies them on the next open. AppendTips lines a message up behind the ones
+ * still to be confirmed instead of replacing them. The confirm button shows the next waiting
+ * message, or closes the view if there is none, and then runs the callback of the confirmed one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,10 @@
         private bool _treatAsContent;
         private NetTipsMode _mode;
         private Action _callback;
+        // Messages waiting for their turn; each entry is a deferred SetTipsMode call.
+        private readonly Queue<Action> _pending = new Queue<Action>();
+        // True while a message is set or shown that the user has not confirmed yet.
+        private bool _awaitsConfirm;
 
         public NetTipsView()
         {
@@ -42,19 +48,32 @@
 
         void OnConfirm(GameObject g)
         {
-            Close();
-            // The callback is copied and cleared before it runs, so it fires once, and a new
-            // callback set from inside it is kept.
-            var cb = _callback;
+            // The callback is copied and replaced or cleared before it runs, so it fires once,
+            // and a new callback set from inside it is kept.
+            Action cb;
+            if (_pending.Count > 0)
+            {
+                // The next message brings its own callback, so the copy is taken first.
+                cb = _callback;
+                ShowNextPending();
+            }
+            else
+            {
+                Close();
+                cb = _callback;
+                _callback = null;
+            }
+
             if(cb != null)
             {
-                _callback = null;
                 cb();
             }
         }
 
         void OnViewOpen(BaseView v)
         {
+            // The view may be reopened without a new SetTipsMode.
+            _awaitsConfirm = _mode != NetTipsMode.Loading;
             Init();
         }
 
@@ -67,6 +86,7 @@
             _treatAsContent = treatAsContent;
             _mode = mode;
             _callback = cb;
+            _awaitsConfirm = mode != NetTipsMode.Loading;
             if (_mode == NetTipsMode.STR_XML)
             {
                 // Only STR_XML mode stores a key. Other modes leave _key as it is, and since Init
@@ -80,8 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message after the ones still to be confirmed, or sets it at once if there are
+        /// none. Like SetTipsMode, it does not open the view. Closing the view drops the
+        /// messages that still wait, without running their callbacks.
+        /// </summary>
+        /// <param name="key">text key, or the text itself if treatAsContent is set</param>
+        public void AppendTips(string key, bool treatAsContent = false, Action cb = null)
+        {
+            _pending.Enqueue(() => SetTipsMode(NetTipsMode.STR_XML, key, treatAsContent, cb));
+            // Loading is not confirmed by the user, so it gives way to the message.
+            if (!_awaitsConfirm)
+            {
+                ShowNextPending();
+            }
+        }
+
+        void ShowNextPending()
+        {
+            var show = _pending.Dequeue();
+            show();
+        }
+
         void OnViewClose(BaseView v)
         {
+            _pending.Clear();
+            _awaitsConfirm = false;
         }
 
         void Init()
